The wrapper looks up the native InitSuccess method, a virtual that takes a CSkillBase and an Int32, but offers managed code no way to call it on this class: only End and Hit are exposed. Anyone driving the cartoon from managed code can therefore end it or make it hit, but has no matching entry point here for the step with the extra number. Please make InitSuccess publicly callable with a skill and an int. It should respect overrides in derived native classes and surface native exceptions, just as End and Hit do. End and Hit must keep behaving as they do today.

The static constructor already asks for three virtual methods by name: InitSuccess with a CSkillBase and an Int32, then End and Hit with a CSkillBase each. The header comment, however, describes only End and Hit as callable, and those are the two public methods that use their handles. The InitSuccess lookup is paid for when the type is initialised and then leads nowhere. That is the gap: the native signature is known here, down to the parameter types, but this class has no managed method that invokes it.

The need is easy to see from the caller's side. With a wrapper in hand, someone can write cartoon.End(skill) or cartoon.Hit(skill). For cartoon.InitSuccess(skill, 3) this class has nothing to offer. DirectPosCartoon may well declare a method of that name, which I still have to check. If it does, the new method hides it for callers holding this type, and since both would probably dispatch virtually, the native target should be the same.

The one part that is not a copy of End is the argument array. End and Hit allocate a single slot and store the pointer from Il2CppObjectBaseToPtr in it, which is right for a reference type. il2cpp_runtime_invoke treats value types differently: the slot must hold the address of the value, not the value. So InitSuccess needs two slots, the first filled as in End and the second filled with the address of the int parameter. The parameter is a by-value local of an unsafe method, so its address can be taken without pinning, and it stays valid until the method returns, which is after the native call is over.

Taking InitSuccess(skill, 3) as an example, the present class has no method that could receive it. With the new method, slot 0 holds the native pointer of skill and slot 1 holds the address of a four-byte integer containing 3, so the native side reads 3. Had I cast the number itself into the slot, the native side would try to read an integer at address 3, which is most likely a crash. That mistake is tempting enough to deserve a comment beside the slots.

For dispatch I want exactly what End and Hit do: resolve the override through il2cpp_object_get_virtual_method on the live object, invoke it, then pass the exception pointer to RaiseExceptionIfNecessary. Invoking the InitSuccess handle directly would be shorter, but it would run this class's own version even on a wrapper around a derived native object, and InitSuccess would then disagree with its two siblings.

Writing that sequence out a third time is the obvious route, but the invoke line is long and dense, and the three copies would differ only in which handle they pass. I prefer a small private helper that takes a method handle and a prepared argument pointer, holds the exception pointer, resolves, invokes and raises. The public methods are left with what really differs between them, the slots. The helper belongs with this feature because it is what guarantees that the new call and the old ones dispatch identically.

Moving End and Hit onto the helper must not alter them. Both keep the Il2CppObjectBaseToPtrNotNull check as their first statement, ahead of any argument work, and both still fill one slot the same way. End(null) shows it: today the slot becomes a zero pointer and the call goes ahead, and afterwards the same zero pointer reaches the same invoke through the helper. The stackalloc memory belongs to the public method's frame, which is still alive while the helper runs, so handing the pointer down is safe. InitSuccess passes a null skill on as a zero pointer too, which keeps the three consistent.

The lookups themselves need no change, because the InitSuccess one already names both parameter types. I only want a comment there tying its parameter order to the order of the slots, since a mismatch between the two would compile without complaint. The header comment has to change as well: it says the methods each take just a CSkillBase and that End and Hit each resolve the override. I name the int parameter simply value, as nothing in these lines says what the number means.

A test needs the game's runtime, so it is probably a manual check inside a loaded mod. It should pin down that the int arrives intact, with zero and a negative number among the values, that a wrapper over a derived native object runs the derived InitSuccess, and that an exception thrown natively surfaces as an Il2CppException. End and Hit deserve one call each, with a skill and with null, to confirm that the shared path leaves them as they are.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native DirectPosCartoon subclass to managed code through a constructor that builds a
- * fresh native object, a constructor that adopts an existing one, and virtual End and Hit methods
- * that each take a CSkillBase. Every native call uses handles the static constructor resolves from
- * Assembly-CSharp.dll, in the order class lookup, class initialization, then method lookups. End
- * and Hit each resolve the override for the object's actual class before invoking it.
+ * fresh native object, a constructor that adopts an existing one, and virtual InitSuccess, End and
+ * Hit methods. Each takes a CSkillBase, and InitSuccess takes an Int32 as well. Every native call
+ * uses handles the static constructor resolves from Assembly-CSharp.dll, in the order class lookup,
+ * class initialization, then method lookups. InitSuccess, End and Hit share one helper that
+ * resolves the override for the object's actual class before invoking it.
  */
 using System;
 using UnhollowerBaseLib;
@@ -30,27 +31,43 @@
             Il2CppException.RaiseExceptionIfNecessary(num);
         }
 
+        public unsafe void InitSuccess(CSkillBase skill, int value)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The first slot holds the skill's native pointer. The Int32 is a value type, so the
+            // second slot holds the address of the argument, not the number itself.
+            IntPtr* intPtr = stackalloc IntPtr[2];
+            intPtr[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+            intPtr[1] = (IntPtr)(&value);
+            InvokeVirtual(NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, intPtr);
+        }
+
         public unsafe void End(CSkillBase skill)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr num = IntPtr.Zero;
             // One pointer-sized slot is enough for the single skill argument, and a null skill is
             // passed as a zero pointer.
             IntPtr* intPtr = stackalloc IntPtr[1];
             *(IntPtr*)intPtr = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_End_Public_Virtual_Void_CSkillBase_0), this.Pointer, (void**)intPtr, ref num);
-            Il2CppException.RaiseExceptionIfNecessary(num);
+            InvokeVirtual(NativeMethodInfoPtr_End_Public_Virtual_Void_CSkillBase_0, intPtr);
         }
 
         public unsafe void Hit(CSkillBase skill)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr num = IntPtr.Zero;
             IntPtr* intPtr = stackalloc IntPtr[1];
             *(IntPtr*)intPtr = IL2CPP.Il2CppObjectBaseToPtr(skill);
             // Hit is resolved per object like End, so calling it on a wrapper of a derived native
             // class runs that class's Hit.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_1), this.Pointer, (void**)intPtr, ref num);
+            InvokeVirtual(NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_1, intPtr);
+        }
+
+        // Invokes the override that the object's actual class has for the given handle. args must
+        // hold one pointer-sized slot per native parameter, in declaration order.
+        private unsafe void InvokeVirtual(IntPtr method, IntPtr* args)
+        {
+            IntPtr num = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), this.Pointer, (void**)args, ref num);
             Il2CppException.RaiseExceptionIfNecessary(num);
         }
 
@@ -72,6 +89,8 @@
             // The .ctor lookup names no parameter types, matching the parameterless native
             // constructor invoked by the public constructor.
             NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon3125301>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
+            // The parameter types stand in the same order in which InitSuccess fills its argument
+            // slots: the skill first, then the Int32.
             NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon3125301>.NativeClassPtr, false, "InitSuccess", "System.Void", new string[]{ IL2CPP.RenderTypeName<CSkillBase>(false), IL2CPP.RenderTypeName<Int32>(false)});
             // The End and Hit handles are looked up here by name, void return and a single
             // CSkillBase parameter; their virtual dispatch happens on each call.
